Looking up one language by Guid fails with an `ApiClientException` when the Guid has no language, but asking `LanguageApiClient` for a range of Guids does not. The range comes back shorter, with no hint of which Guids were unknown, so a deployment can carry on with languages missing. Callers should be able to opt in, per client, to a range lookup by Guid that fails when any requested Guid has no language. The error should be of the same kind as for the single lookup and tell which Guids were missing. Without opting in, nothing changes.

The two Guid lookups in this client treat a missing language differently. `GetAsync(Guid)` returns the language only if `languageResponses.Count` is 1, and otherwise throws an `ApiClientException` of kind `FilterNotFound`. `GetRangeAsync(IEnumerable<Guid>)` puts all Guids into one `FilterLanguageRequest` and returns whatever `FilterAsync` gives back. A filter selects what matches, so a Guid that matches nothing leaves no trace in the result.

For a filter that is right, but a range of Guids is really a list of keys. A caller who passes three keys and gets two languages has to compare both sides to notice, and has to write the same comparison to learn which key is absent. The client already holds the requested Guids and the languages at that point, so it is the natural place for the check. It also already has an error format for a filter that finds nothing.

I cannot simply make the range strict. Some callers probably rely on the shorter result, for instance when they clean up references to languages that no longer exist. The strict behaviour therefore has to be opt-in, and the default has to return the same collection as today. A boolean property on the client, `RequireCompleteRanges`, does this, because an unset `bool` property is false.

I considered an extra `bool` parameter on `GetRangeAsync`, but an overload with a `bool` in second position sits awkwardly beside the one that takes a `CancellationToken` there: a call that passes the literal `default` as second argument could become ambiguous. A new method on the class would avoid that, but code that holds the client as `ILanguageApiClient` could not reach it without a change to the interface. A property is set once, where the client is constructed, and then also applies to calls through the interface. I leave the constructor alone, since existing code creates the client with the providers and the endpoint only.

Take the Guids A, B and C, where only A and C have a language. Today `GetRangeAsync` returns two languages and B is silently lost. With the property left at false, the new code returns those same two languages. With the property set to true, it finds B to be missing and throws an `ApiClientException` whose `RequestedFilter` contains B alone.

The comparison has to work on the Guids and not on counts. Suppose the caller passes A, A and B, both have a language, and the service returns each language once. Three Guids were requested and two languages come back, so a count check would report a gap that does not exist. `Except` computes a set difference, so the repeated A is covered by one response and nothing is missing. It also yields each missing Guid only once, even if the caller repeated it, which keeps the error readable.

The check reads the requested Guids a second time, after the filter has been built from them. If the caller passes a lazy LINQ query, that second read could run the query again and even give other values. In strict mode I therefore materialise the sequence with `ToList` first and assign it back to `guids`, so the filter and the check see the same values. The parameter keeps its static type `IEnumerable<Guid>`, so the `OneOrMany<Guid>` constructor receives an argument of the same type as today. When strict mode is off, the sequence goes into the filter untouched, exactly as now.

The property is mutable and the method awaits the load, so I read the property once into a local at the start. Otherwise a change during the request could switch the check on for a sequence that was never materialised. A null sequence behaves as before when the property is false. When it is true, `ToList` raises an `ArgumentNullException`, which is a reasonable answer to a strict request without any keys to check.

An empty range needs no special case. There is nothing to miss, so `Except` yields nothing and the method returns what `FilterAsync` returned. How the service treats a filter with an empty Guid list still has to be checked, but the strict mode does not alter that outcome. Languages that nobody asked for are not reported either, because the setting is about missing Guids only.

For the error I want the same shape as in `GetAsync(Guid)`: the kind, the filter serialised with `Options.SerializerSettings`, and the type name. That construction sits inline in `GetAsync` today, so I move it into a private method that takes the filter and the message. `GetAsync` passes its own filter and its present message text, so its exception stays the same. The range passes a filter with only the missing Guids, because sending the full range back would leave the caller to do the comparison after all. Its message says that not every requested element could be found.

The culture overload of `GetRangeAsync` stays outside the setting. It posts the cultures to `filtered/range` and hands the response straight back, so the server decides what an unknown culture yields. A check there would need to know which property of `LanguageResponse` holds the culture and how its spelling compares with `CultureInfo.Name`, and I do not want to guess at either. A comment in that method states the limit, so that nobody assumes the property covers both overloads. The comment at the top of the file also gains a sentence about the setting, since it describes how the lookups behave.

Tests should pin the default first: one known and one unknown Guid give a single language and no exception. With the property set, the same input should throw with kind `FilterNotFound` and a filter that names the unknown Guid but not the known one. A known Guid passed twice should succeed in strict mode, and so should a range in which every Guid is known. A lazy sequence that counts its enumerations would show that strict mode reads it once. For the single lookup, a test on the message and `RequestedType` guards the moved construction.

@@ -4,6 +4,8 @@
  * loads all pages from the virtual PageAsync, the one place that calls the "paged" sub-path.
  * Culture lookups and the key query use their own sub-paths instead. Overriding PageAsync
  * therefore changes GetAsync(Guid), GetRangeAsync(Guid), FilterAsync and GetAllAsync at once.
+ * With RequireCompleteRanges set, GetRangeAsync(Guid) throws when a requested Guid has no
+ * language, as GetAsync(Guid) always does; by default it returns only the languages it found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// Whether the Guid overload of GetRangeAsync must find a language for every requested
+        /// Guid. If true, a Guid without a language raises an <see cref="ApiClientException" /> of
+        /// kind <see cref="ApiErrorKind.FilterNotFound" /> whose context holds the missing Guids.
+        /// If false, which is the default, missing Guids are silently left out of the result.
+        /// </summary>
+        public bool RequireCompleteRanges { get; set; }
+
+        /// <summary>
         /// Looks a single language up by Guid through a full filtered load rather than a direct
         /// request by key.
         /// </summary>
@@ -46,21 +56,8 @@
             if (languageResponses.Count == 1)
                 return languageResponses.First();
 
-            // The error carries the filter as a JSON token built with a serializer from
-            // Options.SerializerSettings, plus the requested type name, so the caller can see what
-            // was searched for.
-            throw new ApiClientException(new ApiError
-            {
-                Kind = ApiErrorKind.FilterNotFound,
-                Context = new FilterNotFoundContext
-                {
-                    RequestedFilter =
-                        Newtonsoft.Json.Linq.JToken.FromObject(filter,
-                            Newtonsoft.Json.JsonSerializer.Create(Options.SerializerSettings)),
-                    RequestedType = nameof(LanguageResponse)
-                },
-                Message = $"An element of type {nameof(LanguageResponse)} matching the filter expression could not be found."
-            }, null);
+            throw CreateFilterNotFoundException(filter,
+                $"An element of type {nameof(LanguageResponse)} matching the filter expression could not be found.");
         }
 
         public virtual Task<LanguageResponse> GetAsync(CultureInfo isoCode, CancellationToken cancellationToken = default)
@@ -73,17 +70,41 @@
         public async Task<ICollection<LanguageResponse>> GetRangeAsync(IEnumerable<Guid> guids,
             CancellationToken cancellationToken = default)
         {
+            bool requireComplete = RequireCompleteRanges;
+
+            // The check below reads the Guids a second time, so a lazy sequence is read out once
+            // here and the filter and the check see the same values.
+            if (requireComplete)
+                guids = guids.ToList();
+
             // All Guids go into one filter, so a single paged load answers the whole range.
             FilterLanguageRequest filter = new FilterLanguageRequest {Guids = new OneOrMany<Guid>(guids)};
 
-            return await FilterAsync(filter, cancellationToken).ConfigureAwait(false);
+            ICollection<LanguageResponse> languageResponses = await FilterAsync(filter, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (!requireComplete)
+                return languageResponses;
+
+            // Except is a set difference, so a Guid that was requested twice needs only one match.
+            IEnumerable<Guid> missingGuids = guids.Except(languageResponses.Select(language => language.Guid))
+                .ToList();
+
+            if (!missingGuids.Any())
+                return languageResponses;
+
+            // The error carries only the missing Guids, not the whole requested range.
+            throw CreateFilterNotFoundException(
+                new FilterLanguageRequest {Guids = new OneOrMany<Guid>(missingGuids)},
+                $"Not every requested element of type {nameof(LanguageResponse)} could be found.");
         }
 
         public virtual Task<ICollection<LanguageResponse>> GetRangeAsync(IEnumerable<CultureInfo> languages,
             CancellationToken cancellationToken = default)
         {
             // The cultures are posted as the request body to "filtered/range" rather than sent as
-            // a filter, so this overload does not pass through FilterAsync.
+            // a filter, so this overload does not pass through FilterAsync. RequireCompleteRanges
+            // is not consulted either: the server alone decides what an unknown culture yields.
             return Authorized.PostAsync<ICollection<LanguageResponse>>(languages, @"filtered/range",
                 cancellationToken);
         }
@@ -131,5 +152,24 @@
                 .GetPagedAsync<FilterLanguageRequest, LanguageResponse>(filter, pageOptions, @"paged",
                     cancellationToken).ConfigureAwait(false);
         }
+
+        private ApiClientException CreateFilterNotFoundException(FilterLanguageRequest filter, string message)
+        {
+            // The error carries the filter as a JSON token built with a serializer from
+            // Options.SerializerSettings, plus the requested type name, so the caller can see what
+            // was searched for.
+            return new ApiClientException(new ApiError
+            {
+                Kind = ApiErrorKind.FilterNotFound,
+                Context = new FilterNotFoundContext
+                {
+                    RequestedFilter =
+                        Newtonsoft.Json.Linq.JToken.FromObject(filter,
+                            Newtonsoft.Json.JsonSerializer.Create(Options.SerializerSettings)),
+                    RequestedType = nameof(LanguageResponse)
+                },
+                Message = message
+            }, null);
+        }
     }
 }
